With a small song list, a quiz question sometimes comes out with fewer than four options, even though the list holds enough different songs to fill it. A valid question needs exactly four options, so such a question is unusable. Every question should get its full set of distinct options whenever enough distinct songs exist, with the wrong options still picked at random.

The option picker starts with the answer song and then makes at most `_maxRepeatNumber` draws, 16 of them, from the full `songDefs` list. Each draw can land on the answer or on a song that is already chosen; the `songIds` check skips it, but the draw is still spent. When the draws run out before `selectSongDefs` reaches `optionCount`, the loop just ends and the short selection goes on to be shuffled. The comment on the option count says `Question.IsValidQuestion` requires exactly four options, so a short set gives a question that does not pass. Probably it is then thrown away and redrawn the next time the mission is read, which would swap the question under the player.

Take four songs with ids 1 to 4 and answer 1. Each draw misses one particular song with probability 3/4, so all 16 miss it about 1% of the time. With three songs to collect, roughly 3 questions in 100 come out short. If id 4 is never drawn, the present loop yields 1, 2 and 3 only. Drawing without replacement, the candidates are 2, 3 and 4, each pass takes one of them out, and after three passes all four songs are selected whatever the random numbers are. With a list of hundreds of songs collisions are rare and the result is almost always complete already, so this matters mostly for small lists.

Raising the limit of 16 would only make the failure rarer, and looping until the set is full would never finish if the list has fewer than four distinct ids. Drawing from a shrinking candidate list removes the cause: every pass adds a song, so no attempt limit is needed and `_maxRepeatNumber` loses its only purpose. The price is one filtered copy of the song list per question, which is small next to how seldom a question is built.

The present code treats songs as the same when their ids match, and I keep that rule. The candidates leave out everything with the answer's id, and after a pick every entry sharing that id goes too, so duplicated entries cannot appear twice as options. If the distinct ids run out, the loop stops on an empty candidate list and the selection stays short, as it must. The `candidates.Count > 0` condition also means the random range is never empty. The selection must be a copy, since removing entries from the shared `songDefs` would damage the catalogue; `Where` followed by `ToList` gives me that.

The shuffle afterwards still has to run, because the answer still goes in first. The wrong options remain uniformly random among the distinct songs, though a fixed random seed will now give a different sequence. A test should build many questions from exactly four songs and check that each has four distinct ids including the answer, and add a list with a repeated id. Whether `UnityEngine.Random` can run in the test project still has to be checked.

@@ -333,29 +333,19 @@
             return songDefs.ToArray();
         }
 
-        IList<int> songIds = new List<int>();
-        songIds.Add(answerSong.id);
         var selectSongDefs = new List<SongDef>();
         selectSongDefs.Add(answerSong);
 
-        var songCount = songDefs.Count;
-        // At most 16 draws are made, and songs already chosen by id are skipped. The result can
-        // therefore hold fewer than four songs when draws keep colliding, which is likely with
-        // exactly four songs in total.
-        for (var i = 0; i < _maxRepeatNumber; i++)
-        {
-            var index = UnityEngine.Random.Range(0, songCount);
-            var song = songDefs[index];
-            if (!songIds.Contains(song.id))
-            {
-                songIds.Add(song.id);
-                selectSongDefs.Add(song);
-            }
-
-            if (selectSongDefs.Count == optionCount)
-            {
-                break;
-            }
+        // Options are drawn without replacement from a copy of the song list, so every draw adds
+        // a song with a new id. The result holds fewer than optionCount songs only when the list
+        // has too few distinct ids.
+        var candidates = songDefs.Where(def => def.id != answerSong.id).ToList();
+        while (selectSongDefs.Count < optionCount && candidates.Count > 0)
+        {
+            var index = UnityEngine.Random.Range(0, candidates.Count);
+            var song = candidates[index];
+            selectSongDefs.Add(song);
+            candidates.RemoveAll(def => def.id == song.id);
         }
 
         // The answer was added first, so without this reorder it would always sit at index 0.
@@ -368,5 +358,4 @@
     /// The option count. Question.IsValidQuestion also requires exactly four options.
     /// </summary>
     private int _optionsNumber = 4;
-    private int _maxRepeatNumber = 16;
 }
